The page indicator always shows a marker for every page, so a long description produces a row that keeps growing and can outrun its panel. Let a designer cap how many markers appear at once, with the shown ones following the current page and stopping at either end of the row. Indicators with no cap set must look as they do now, and the reported page count must stay the real total.

SetValue walks every entry in elements, gives it a sprite and activates it whenever that sprite is assigned. The only thing that can hide a marker is a missing sprite, so the length of the row is tied directly to the number of pages. With twelve pages and all sprites assigned, twelve markers are active whatever the current page is. That is fine for three or four pages, but the count comes from text: one caller builds the indicator with description.Length and another with a computed page count, so nothing in this class keeps the row to a size the panel can hold.

The tempting shortcut is to create fewer markers, but that breaks the meaning of Max, which is simply elements.Count. The caller that splits text into pages compares Max with its page count to decide whether to build again, so a capped list would never match and it would probably rebuild on every refresh. I therefore keep one marker per page and limit only which of them are active. The decision belongs in SetValue, because that is where activation already happens and where the current index is known, and it means the window moves each time the page changes.

The cap is a public integer called maxVisible, next to the sprite fields, so it can be set in the inspector per indicator. Its default is zero, meaning no limit. Existing prefabs carry no value for it and so get zero: the window then starts at 0 and ends at elements.Count, and the activation test reduces to the sprite check used today. A negative number is treated the same way, which is kinder than hiding the whole row.

For the window itself I centre on the current page by starting maxVisible / 2 markers before it, then clamp the start between 0 and elements.Count - maxVisible. Take twelve pages and a cap of five. At index 6 the present lines activate all twelve markers; the new ones activate 4 to 8. At index 0 the start would be -2 and clamps to 0, giving 0 to 4. At index 11 it would be 9 and clamps to 7, giving 7 to 11, so the row stays five wide at both ends rather than shrinking. An even cap cannot centre exactly: four at index 6 gives 4 to 7, with two markers before the current one and one after. When the cap is at least the number of pages, the start is 0 and everything fits.

Sprites are still assigned to markers outside the window, so every marker is styled for the current index even while inactive. The comment about hidden markers has to mention the second reason for hiding. Tests should pin the active indices for the first, a middle and the last page under a cap, the unlimited default, a cap larger than the total, and Max still returning twelve while five markers show. A marker inside the window with an unassigned sprite must also remain hidden.

@@ -27,6 +27,9 @@
         public Sprite selectedSprite;
         public bool showCompleted;
         public Sprite completedSprite;
+
+        // Most markers shown at once, kept around the current page. Zero or less shows them all.
+        public int maxVisible;
 
         public int Max => elements.Count;
 
@@ -60,13 +63,32 @@
             elements.Clear();
         }
 
+        /// <summary>
+        /// Index of the first marker in the visible window, which is centred on the value but
+        /// never runs past either end of the row. With maxVisible 5 and 12 pages, value 0 gives 0,
+        /// value 6 gives 4 and value 11 gives 7.
+        /// </summary>
+        private int GetFirstVisible(int value)
+        {
+            if (maxVisible <= 0 || elements.Count <= maxVisible)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp(value - maxVisible / 2, 0, elements.Count - maxVisible);
+        }
+
         public void SetValue(int value)
         {
+            int firstVisible = GetFirstVisible(value);
+            int endVisible = maxVisible > 0 ? firstVisible + maxVisible : elements.Count;
+
             for (int i = 0; i < elements.Count; i++)
             {
                 elements[i].sprite = GetSprite(i, value);
-                // A marker whose chosen sprite is unassigned is hidden.
-                elements[i].gameObject.SetActive(elements[i].sprite != null);
+                // A marker outside the window, or whose chosen sprite is unassigned, is hidden.
+                bool inWindow = i >= firstVisible && i < endVisible;
+                elements[i].gameObject.SetActive(inWindow && elements[i].sprite != null);
             }
 
             if (emptyBarToggle != null)
